The level-failed popup saves how many times each level has been failed, but the player never sees that number. Someone losing for the tenth time gets the same popup as someone losing for the first.

Let the popup show the level's failure total from the second failure on, with anything above 99 shown as "99+". From the fifth failure on, it should also be able to reveal a tip for stuck players. Both thresholds should be adjustable on the prefab, and both elements optional, so existing prefabs look as they do now. Totals already saved must keep counting.

Init already does the hard part of this. Each time it runs, it builds a PlayerPrefs key from The.levelAbstract.IndexTotal, reads the stored integer, adds one and writes it back. The new total exists only as an argument to SetInt, so nothing later in Init can use it. The popup therefore knows how often the level has been failed and drops that knowledge at once.

The first need is to get the total out of that expression. I move the increment into a small helper, CountFailure, which returns the value it has just stored, and Init keeps that value in a local variable. Reading PlayerPrefs a second time further down would also work, but it would repeat the key and leave two places that must agree on its spelling. Returning the number keeps the key in one place.

The key itself must stay exactly as it is. Level 12 uses "level12failed", and players probably have totals saved under such keys already. If I changed the spelling, every player would silently start again from zero. The helper builds the same string from the same index, and its comment now says that the format is fixed, because a tidy-up of that line would otherwise look harmless.

For the display I add a failedCountLabel of type UILabel, beside levelLabelNumber and the other labels. It receives a bare number. The alternative is a sentence built through Localization.Get, as levelLabel does with "LevelFailed", but that needs a new localization entry in every language, and this class cannot supply one. A caption can instead be a child of the label in the prefab. The code toggles the label's whole GameObject, so such a caption appears and disappears together with the number.

The number should not appear on the first failure. The popup is already telling the player that they failed, so a "1" adds nothing. The threshold is minFailuresToShow, a public field with the default 2, so it can be tuned in the inspector. The tip works the same way: stuckTip is a plain GameObject, and failuresBeforeTip defaults to 5. Both comparisons use >=, so the fifth failure is the first one that reveals the tip, and the tip stays available on every later failure.

Two examples show the difference. Suppose "level12failed" is missing and the player loses level 12. Today GetInt gives 0, 1 is stored, and the popup shows nothing about it. With the new code 1 is still stored, 1 >= 2 is false, and both the label and the tip are inactive. Now suppose the stored value is 4. Today 5 is stored and the popup looks the same as in the first case. With the new code 5 is stored too, the label shows "5", and 5 >= 5 activates the tip.

Large totals need a limit, because the saved value only grows here and a badge for a small number would overflow. FormatFailedCount returns the plain number up to and including 99, and "99+" from 100 on. Only the text is capped. The stored total goes on increasing, so a later change of the cap loses nothing.

The header comment says that the popup instance is preloaded, so the same object is probably shown again for different levels. That makes hiding as important as showing. If the code only switched the tip on, a player who fails level 12 for the fifth time and then level 13 for the first time would still see the tip on level 13. ShowFailedCount therefore calls SetActive with the result of the comparison each time, for both true and false. It leaves the text alone while the label is hidden, since the text is written again before the label is next shown.

Existing prefabs have neither element assigned. Both are guarded by null checks, in the way Init already treats levelLabel and ToMapButton, so such a prefab behaves as it does today. The two integer fields take their initializer values when the prefab has no serialized value for them. The consequence is that the code alone makes nothing visible: somebody has to add the label and the tip to the prefab and assign them before players notice anything.

One detail deserves care. The counter uses The.levelAbstract, while failedMissionLabel is filled from currentLevel, the config handed to SetLevel. I keep The.levelAbstract for the counter, because switching would alter which key is incremented if the two ever differed. The label shows the total that was just incremented, so the number on screen always matches the stored one. The order in the header comment also matters: the animation starts after SetLevel, so the elements are in their final state by then. I still have to check that StartAnimation does not reactivate child objects.

Callers need no change. LiveLostPopup goes through ShowPopup with a lost condition and a callback, MissionPopup only compares the popup's type, and neither signature nor type is touched. The UI test that clicks LoseLevelPopup/CloseCross should see the same screen as long as the prefab has no new elements. The comment on SetLevel does need to grow, because each call now also refreshes what is shown, and a second call for the same loss would raise the visible number as well as the stored one.

A test should start from a cleared key, assign both elements, and call SetLevel repeatedly for one level. It should pin that the label is inactive after the first call and reads "2" after the second, and that the tip first becomes active on the fifth. It should also switch to a level with no failures on the same instance and expect both elements to be inactive. Starting from stored values of 98 and 99 gives "99" and "99+", while PlayerPrefs holds 99 and 100. A last case with both elements unassigned should show that the total is still stored and nothing throws.

@@ -3,8 +3,8 @@
  * it runs the close callback or replays the level instead. ShowPopup picks the ad path.
  * RealShowPopup then sets up the preloaded instance in a fixed order: callback, lose condition,
  * closing the pause popup, then SetLevel, which runs Init, and finally the animation. Init
- * increments a per-level failure count in PlayerPrefs and binds both buttons to Cancel followed by
- * a scene change.
+ * increments a per-level failure count in PlayerPrefs, shows it together with a tip once the level
+ * has been failed repeatedly, and binds both buttons to Cancel followed by a scene change.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,19 @@
 	public UILabel levelLabel;
 	public UILabel levelLabelNumber;
 	public UILabel failedMissionLabel;
+
+	// Optional: the number of failures on this level. A caption can be a child of the label, so
+	// that it is shown and hidden together with the number.
+	public UILabel failedCountLabel;
+	// Optional: help for players who keep failing the same level.
+	public GameObject stuckTip;
+	// The first total that is shown. A "1" would tell the player nothing new.
+	public int minFailuresToShow = 2;
+	// The first total that reveals stuckTip.
+	public int failuresBeforeTip = 5;
+	// Larger totals are shown as "99+" to fit the label.
+	private const int MaxShownFailures = 99;
+
 	private LostCondition lostCondition;
 
 	public static bool PopupExists()
@@ -137,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// Each call runs Init, so each call counts one more failure.
+	/// Each call runs Init, so each call counts one more failure and refreshes the shown total
+	/// and the tip. Call it once per loss.
 	/// </summary>
 	public void SetLevel(LevelConfigAbstract levelConfig)
 	{
@@ -165,10 +179,7 @@
 	private void Init()
 	{
 		// count levels failed
-		int levelIndex = The.levelAbstract.IndexTotal;
-		// The key is built from the level index, so level 12 uses "level12failed". GetInt returns
-		// 0 for a missing key, so the first failure stores 1.
-		PlayerPrefs.SetInt("level" + levelIndex + "failed", PlayerPrefs.GetInt("level" + levelIndex + "failed") + 1);
+		int failedCount = CountFailure(The.levelAbstract.IndexTotal);
 
 		if (levelLabel != null)
 		{
@@ -185,6 +196,8 @@
 		{
 			failedMissionLabel.text = currentLevel.GetLostTargetText(lostCondition);
 		}
+
+		ShowFailedCount(failedCount);
 
 		if (this.ToMapButton != null)
 		{
@@ -196,6 +209,50 @@
         EventDelegate.Set(PlayButton.onClick, Replay);
     }
 
+	/// <summary>
+	/// Adds one failure to the saved total of the level and returns the new total.
+	/// </summary>
+	private static int CountFailure(int levelIndex)
+	{
+		// The key is built from the level index, so level 12 uses "level12failed". Totals are
+		// already saved under such keys, so the format must not change.
+		string key = "level" + levelIndex + "failed";
+		// GetInt returns 0 for a missing key, so the first failure stores 1.
+		int failedCount = PlayerPrefs.GetInt(key) + 1;
+		PlayerPrefs.SetInt(key, failedCount);
+		return failedCount;
+	}
+
+	/// <summary>
+	/// The popup instance is reused, so both elements are switched on or off on every call.
+	/// </summary>
+	private void ShowFailedCount(int failedCount)
+	{
+		if (failedCountLabel != null)
+		{
+			bool showCount = failedCount >= minFailuresToShow;
+			failedCountLabel.gameObject.SetActive(showCount);
+			if (showCount)
+			{
+				failedCountLabel.text = FormatFailedCount(failedCount);
+			}
+		}
+
+		if (stuckTip != null)
+		{
+			stuckTip.SetActive(failedCount >= failuresBeforeTip);
+		}
+	}
+
+	private static string FormatFailedCount(int failedCount)
+	{
+		if (failedCount > MaxShownFailures)
+		{
+			return MaxShownFailures + "+";
+		}
+		return failedCount.ToString();
+	}
+
 	private void QuitGame()
 	{
 		Cancel();
